When the same fault hits the same line or project several times in a run, each occurrence is a separate, unrelated error entry. An entry holds only one time and cannot say that it happened again, so a reader must count near-identical entries by eye. Let an entry take in another entry about the same problem, then report how many times the problem occurred and when it first and last happened. Entries that differ in any descriptive field must stay separate, so no information is lost. The formatted text should mention repeats only when there are some; other entries read as they do today.

An error entry today carries a single moment. The constructor sets Timestamp to DateTime.Now, and nothing beside it says whether the same fault came back a second later. If a validation step runs over a project and trips on the same missing value three times, the program ends up with three objects that agree in everything except the time.

That matters because these entries are read by people. The logging side builds new ErrorInfo objects, keeps them in lists, and puts the ToString text of the selected one into a details box. Someone picking an entry there learns what went wrong once, and has to scan the other entries to find out that it went wrong repeatedly.

The knowledge of whether two entries describe the same problem belongs in this class, because it depends on which fields make up the description. So I want the entry itself to decide and to absorb the other one, through a method called TryMergeRepeat that returns true when it has taken the repeat in and false when it has not. A caller that gets false simply keeps the second entry as it does now.

The alternative is a bare public counter that callers bump. I reject it because every caller would then need its own idea of sameness and its own handling of the times, and a wrong bump would go unnoticed. I therefore give OccurrenceCount a private setter. I also leave the constructor's parameter list alone: a fresh entry always stands for one occurrence, so there is nothing for a caller to pass, and existing construction keeps compiling.

Sameness has to be strict, since merging drops the second object's contents. I compare Code, Message, Details, SAPCode, LineName, SourceMethod, SourceFile and SourceLineNumber. Leaving Details out is tempting, as it would fold more entries together, but two entries with the same message and different details may point at two different places, and the second place would vanish. For the exception I compare its type and message rather than the reference, because two throws of the same fault need not share an instance. The first entry's exception object is the one that stays, so the second one's stack trace is not retained; for the same fault from the same source line I accept that.

Text comparison is ordinal, with one allowance: null and the empty string count as equal. A caller may leave the SAP code at an empty default or pass null explicitly, and both mean that there is no code. Treating them as different would split one problem in two for no benefit to the reader. Whitespace-only text gets no such treatment; it is unusual, and keeping such entries apart is the safe side.

The times need a little care. Timestamp has a public setter, so a last-occurrence value copied in the constructor could go stale when someone assigns Timestamp afterwards. I make LastOccurrence a computed property instead: it returns the stored later time if that is after Timestamp, and Timestamp otherwise. An unmerged entry has the default DateTime in the private field, so it reports its own Timestamp, and the last time can never fall before the first.

Entries may also be merged out of order, or after having absorbed repeats of their own. The merge takes the later of the two last occurrences, moves Timestamp back if the other entry is earlier, and adds the other's whole OccurrenceCount rather than one. The later time must be worked out before Timestamp moves: an entry from 09:05 that absorbs one from 09:00 has to end with 09:00 as its first time and 09:05 as its last. Passing null, or the entry itself, returns false and leaves everything untouched; without the self check, one entry could double its own count.

Take three entries with the same code, message "Width missing", SAP code "1001" and line "L1", created on 4 March 2025 at 09:00:05, 09:00:07 and 09:01:12. At present each formats to its own text, opening with the code and "Width missing", and none mentions the others. With the change, once the first has taken in the other two, its second line reads "Occurrences: 3 (first 2025-03-04 09:00:05, last 2025-03-04 09:01:12)". Had the third carried SAP code "1002", the call for it would return false and the first would say 2, with 09:00:07 as the last time.

In ToString I place that line directly after the heading, since how often something happened is the first thing worth knowing after what it is. It appears only when OccurrenceCount is above 1, so an entry that has never absorbed another gives exactly the text it gives now, including the exception message at the end. The comments on the class, on Timestamp and on ToString need adjusting too, because Timestamp may now hold the earliest of several times.

Nothing merges by itself. The logging code has to choose to call TryMergeRepeat before it adds an entry, and whether it should do so for every list is a separate decision that still has to be checked there. Until then its output is unaffected. The class also takes no lock, so if errors are probably recorded from several threads, the caller should merge under whatever guards its list.

Tests should pin down the unmerged case first: count 1, LastOccurrence equal to Timestamp even after Timestamp is reassigned, and no "Occurrences" text. Then a merge in order, a merge in reverse order, and a merge of an entry that already counts 2. Each compared field deserves one case where only it differs and the result is false with the count unchanged, plus one where null meets an empty SAP code and the merge succeeds. Any test of the exact time text should fix the culture, since the colon in a custom format follows the current culture's time separator.

@@ -4,7 +4,7 @@
 namespace Busbar_2025.EasyBusbarEntegration.Exceptions
 {
     /// <summary>
-    /// Represents an error that occurred during processing
+    /// Represents an error that occurred during processing, once or repeatedly
     /// </summary>
     public class ErrorInfo
     {
@@ -29,9 +29,23 @@
         public Exception Exception { get; set; }
         
         /// <summary>
-        /// When the error occurred
+        /// When the error occurred; the earliest time once repeats are merged in
         /// </summary>
         public DateTime Timestamp { get; set; }
+        
+        /// <summary>
+        /// How many times the error occurred, counting this entry itself
+        /// </summary>
+        public int OccurrenceCount { get; private set; }
+        
+        /// <summary>
+        /// When the error most recently occurred; never earlier than Timestamp
+        /// </summary>
+        public DateTime LastOccurrence =>
+            _lastOccurrence > Timestamp ? _lastOccurrence : Timestamp;
+        
+        // Latest time taken over from merged repeats; default until the first merge
+        private DateTime _lastOccurrence;
         
         /// <summary>
         /// The SAP code associated with the error
@@ -82,15 +96,45 @@
             SourceMethod = sourceMethod;
             SourceFile = sourceFile;
             SourceLineNumber = sourceLineNumber;
+            OccurrenceCount = 1;
         }
         
         /// <summary>
-        /// Gets a formatted error message including code
+        /// Takes another entry into this one if both describe the same problem.
+        /// The count and the first and last times then cover both entries.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was merged; false if it describes a different problem,
+        /// is null or is this entry itself, in which case nothing changes
+        /// </returns>
+        public bool TryMergeRepeat(ErrorInfo other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !IsSameProblem(other))
+                return false;
+
+            // Must be determined before Timestamp moves back
+            DateTime last = other.LastOccurrence > LastOccurrence
+                ? other.LastOccurrence
+                : LastOccurrence;
+
+            if (other.Timestamp < Timestamp)
+                Timestamp = other.Timestamp;
+
+            _lastOccurrence = last;
+            OccurrenceCount += other.OccurrenceCount;
+            return true;
+        }
+        
+        /// <summary>
+        /// Gets a formatted error message including code and, if it repeated, the occurrences
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendLine($"[{Code}] {Message}");
+            
+            if (OccurrenceCount > 1)
+                sb.AppendLine($"Occurrences: {OccurrenceCount} (first {Timestamp:yyyy-MM-dd HH:mm:ss}, last {LastOccurrence:yyyy-MM-dd HH:mm:ss})");
             
             if (!string.IsNullOrWhiteSpace(SAPCode))
                 sb.AppendLine($"SAP Code: {SAPCode}");
@@ -112,5 +156,30 @@
                 
             return sb.ToString();
         }
+        
+        /// <summary>
+        /// Checks whether another entry matches this one in everything but its times and count
+        /// </summary>
+        private bool IsSameProblem(ErrorInfo other)
+        {
+            return Code == other.Code
+                && SourceLineNumber == other.SourceLineNumber
+                && IsSameText(Message, other.Message)
+                && IsSameText(Details, other.Details)
+                && IsSameText(SAPCode, other.SAPCode)
+                && IsSameText(LineName, other.LineName)
+                && IsSameText(SourceMethod, other.SourceMethod)
+                && IsSameText(SourceFile, other.SourceFile)
+                && Exception?.GetType() == other.Exception?.GetType()
+                && IsSameText(Exception?.Message, other.Exception?.Message);
+        }
+        
+        /// <summary>
+        /// Compares two texts, treating null and empty as the same missing value
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
     }
 }
